The rule that decides whether an error code string has a display text is written out in full in both GetErrorTextForErrorCode overloads: the same parse, the same defined-member check and the same table check. If one copy changes and the other does not, a code could resolve with parameters but not without them, or the reverse. We want that rule stated once and followed by both overloads, with the plain overload easier to read as a result. This is a pure cleanup: signatures, returned texts, the fallback to the raw code string and the formatting behaviour must all stay as they are.

Both overloads answer the same question before using any table text: does this string name an error code that has a text in the table? Each answers it with its own copy of three conditions, namely int.TryParse, then System.Enum.IsDefined, then ContainsKey on _errorTextDictionary. After that, each goes back to the dictionary through the indexer with the same cast to ErrorCode. Nothing ties the two copies together except that they currently read alike.

That matters because the overloads are meant to agree. The header comment says the one with parameters falls back to the plain one when no arguments are given or the lookup fails, which only makes sense if both mean the same thing by a failed lookup. If someone loosened or tightened the conditions in one place only, the same code could give mapped text on one path and the raw string on the other, and no compiler error would point at it. Most views call the plain overload, while the unsupported-device view passes Storage.GuiMessageParams as well, so both paths are in real use.

I therefore want a single private method, TryGetMappedText, that takes the string, returns whether a text exists and hands that text back through an out parameter. This follows the usual .NET Try shape and sits naturally next to HasValidErrorParams, which already plays the role of a small named guard for the formatted path. With the text coming out of the lookup, TryGetValue can replace the ContainsKey and indexer pair, so the dictionary is consulted once, and the old remark about why the indexer cannot throw has nothing left to explain.

The plain overload shrinks further than the extraction alone requires. Today both of its branches end in Languages.Languages.PrefixWithErrorNumber, one with the table text and the other with the raw code. The only real difference is which string goes in. So I let a failed lookup put errorCode into errorText and then make a single call to the prefix method. The exception to the rule becomes one assignment, and the method's promise that it always prefixes something is visible in its return statement.

I considered having the overload with parameters call the plain one first and then format whatever comes back. That would be shorter still, but it is wrong for unmapped codes: a raw string such as "{5}" with one argument would then reach string.Format and throw FormatException, whereas now it is only prefixed. Formatting has to stay conditional on a successful lookup, so that overload keeps its if and else and just asks the shared method instead of repeating the three conditions.

Another tempting shortcut is to drop IsDefined, since a successful dictionary lookup probably implies a defined member anyway. I leave it in. The point here is to state the existing rule once, not to revise it, and keeping the same checks in the same order makes the equivalence easy to see. A non-numeric string still stops at the parse, an undefined integer still stops at IsDefined, and a defined member without a text still stops at the table.

Take "abc" with no parameters. Under the present code TryParse fails, the else branch runs and the result is PrefixWithErrorNumber("abc"). Under the new code TryGetMappedText returns false, errorText becomes "abc" and the same prefix call receives it. A null code behaves alike: the parse fails, and null is what reaches the prefix method both before and after.

Now suppose a mapped code whose prefixed text contains {0}, with the single argument "X". At present the conditions pass, the table text is prefixed, and string.Format puts "X" in place of the placeholder. Afterwards the same text arrives as mappedText, is prefixed before formatting just as now, and gives the same string. With an empty array HasValidErrorParams is false, so the shared lookup is not reached from that condition, and the plain overload returns the text with {0} untouched.

One detail decides the shape of the new method. A resource string could conceivably come back as null, in which case the table would hold a key with a null value. ContainsKey says yes to that today, and so does TryGetValue, so the prefix method gets null either way. Had I signalled a miss by returning null instead of a bool, that entry would silently switch to showing the raw code. The bool keeps the two situations apart. The out parameter starts as null because the chain can stop before TryGetValue assigns it.

The header comment says each overload does the parsing and checking, so it has to describe a shared lookup instead, and the explanation of what each check rejects belongs beside the checks in their new home. A test should pin down, for both overloads, a mapped code, a non-numeric string, an integer that matches no member, and null. For the overload with parameters it should add an empty array and an unmapped string containing braces, since those guard the boundary between formatting and falling back.

@@ -1,7 +1,7 @@
 /*
- * Turns an error code given as a string into display text for the GUI. Both overloads parse the
- * string as an integer and check that it names a defined ErrorCode that also has an entry in the
- * static text table. The text found there is then passed through
+ * Turns an error code given as a string into display text for the GUI. Both overloads share one
+ * lookup, which parses the string as an integer and checks that it names a defined ErrorCode that
+ * also has an entry in the static text table. The text found there is then passed through
  * Languages.Languages.PrefixWithErrorNumber. The overload with parameters also formats that text
  * with the supplied arguments. It falls back to the plain overload when no arguments are given or
  * the lookup fails. A code that cannot be resolved is not rejected: its raw string is prefixed
@@ -25,35 +25,15 @@
         internal static string GetErrorTextForErrorCode(
             string errorCode)
         {
-            // Assigned on exactly one of the two branches below, so the method has a single exit
-            // point.
-            string errorText;
-
-            // All three checks must pass, in this order. TryParse fails on null, empty or
-            // non-numeric input such as "abc". IsDefined rejects integers that parse but match no
-            // ErrorCode member. ContainsKey rejects defined members that have no text in the
-            // table. Because the checks short-circuit, the indexer below only runs after
-            // ContainsKey has confirmed the key, so it cannot throw KeyNotFoundException.
-            if (
-                int.TryParse(errorCode, out int errorCodeValue)
-                && System.Enum.IsDefined(typeof(ErrorCode), errorCodeValue)
-                && _errorTextDictionary.ContainsKey((ErrorCode)errorCodeValue))
-            {
-                // The table maps several ErrorCode members to the same resource string, so
-                // different codes can produce identical text here; the code value itself is not
-                // added by this branch.
-                errorText =
-                    Languages.Languages.PrefixWithErrorNumber(_errorTextDictionary[(ErrorCode)errorCodeValue]);
+            // A code without a table entry is not rejected: its raw string takes the text's place.
+            // The table maps several ErrorCode members to the same resource string, so different
+            // codes can produce identical text here.
+            if (!TryGetMappedText(errorCode, out string errorText))
+            {
+                errorText = errorCode;
             }
-            else
-            {
-                // The code could not be mapped to any error code.
-                errorText = Languages.Languages.PrefixWithErrorNumber(errorCode);
-            }
-
-            // Whichever branch ran, the caller gets the result of PrefixWithErrorNumber, either
-            // applied to the table text or to the raw code string.
-            return errorText;
+
+            return Languages.Languages.PrefixWithErrorNumber(errorText);
         }
 
         /// <summary>
@@ -73,9 +53,7 @@
 
             // Check if error parameters exists and if errorCode matched any error codes in the dictionary.
             if (HasValidErrorParams(errorParams)
-                && int.TryParse(errorCode, out int errorCodeValue)
-                && System.Enum.IsDefined(typeof(ErrorCode), errorCodeValue)
-                && _errorTextDictionary.ContainsKey((ErrorCode)errorCodeValue))
+                && TryGetMappedText(errorCode, out string mappedText))
             {
                 // The prefix is applied before formatting, so the whole prefixed string becomes
                 // the format string. string.Format throws FormatException if that string holds a
@@ -83,8 +61,7 @@
                 // argument. Extra arguments are ignored, and null elements are formatted as empty
                 // text.
                 errorText = string.Format(
-                    Languages.Languages.PrefixWithErrorNumber(
-                        _errorTextDictionary[(ErrorCode)errorCodeValue]), errorParams);
+                    Languages.Languages.PrefixWithErrorNumber(mappedText), errorParams);
             }
             else
             {
@@ -110,6 +87,21 @@
         }
 
         /// <summary>
+        /// Looks up the table text for an error code. Returns false when the code has none.
+        /// </summary>
+        private static bool TryGetMappedText(string errorCode, out string mappedText)
+        {
+            mappedText = null;
+
+            // TryParse fails on null, empty or non-numeric input such as "abc". IsDefined rejects
+            // integers that parse but match no ErrorCode member. TryGetValue rejects defined
+            // members that have no text in the table.
+            return int.TryParse(errorCode, out int errorCodeValue)
+                && System.Enum.IsDefined(typeof(ErrorCode), errorCodeValue)
+                && _errorTextDictionary.TryGetValue((ErrorCode)errorCodeValue, out mappedText);
+        }
+
+        /// <summary>
         /// This dictionary must contain all ErrorCodes and the corresponding text to display on GUI.
         /// </summary>
         private static readonly Dictionary<ErrorCode, string>
